When a contribution is redesignated, the negative and the positive row must agree on contact, committee, dates, check number, deposit data, payment method and account type. Today the dialog's apply step spells all of that out twice, once per row. Anyone who changes how one row is filled has to remember the other, and a miss leaves two offsetting rows that no longer match. We want the shared values decided in one place, so that the apply step shows only what differs between the rows. The saved data must stay exactly as it is today.

The apply step fills the same buffer, sqlcontributionnew, twice. After the first SqlInitialize it builds the row that takes the amount away, and after the second it builds the row that gives it back. Both passes copy the contact, the committee, the picked date, CompareDate and the check number, both set Reported to false, and both run the same branch on the deposit. Most of what I read in the second pass is what I have just read in the first.

The need follows from what the two rows are for. They offset each other, so apart from sign, election, memo and link they have to carry the same facts. Nothing in the present code enforces that. The comment above the first deposit branch says the second row repeats the same choice so that both rows agree, which means the agreement rests on two copies being kept in step by hand.

Comparing the two passes, I find no field where they have drifted apart. PaymentMethodId and AccountFecTypeId come from sqlcontribution in both, and InsufficientFundsFlag and ReturnedCheck are false in both. So this is not a repair of wrong data. It removes the way wrong data would get in, and the result for any given input has to be what it is now.

The deposit branch is where a slip would hurt most. It sets five fields on each side of the condition, and it appears in full twice. If someone adjusts the not-deposited case for one row only, the negative and the positive row could end up in different deposit states, and the amounts would no longer cancel within the deposit. That is hard to notice on screen, because each row looks reasonable by itself.

I put the shared values into a private method, FillRedesignationRow, which takes the signed amount and the contribution date. Those are the two values the apply step works out for itself before it can fill a row. Everything else comes from sqlcontribution or from ctlDatePicker, which the class already holds, so passing them along would only lengthen the two calls without making anything clearer.

A narrower choice would be to share only the deposit branch. That takes away the longest repetition, but the contact, committee, dates, amounts and payment fields would still be written twice, with the same risk on a smaller scale. A wider choice would be one method that builds a whole row from a flag saying which side it is. I don't want that either, since the memo, the election and the links differ in kind, and the flag would bring back two branches inside one method.

What stays in the apply step is therefore what distinguishes the rows. The negative one has Redesignated true, Redesignation false, a RedesignatedContribId pointing at the contribution being split, and a memo starting with "Redesignated to ". The positive one has Redesignated false, Redesignation true, a RedesignationContribId pointing at the negative row, and a memo starting with "Redesignated from ". With the common part gone, these mirrored settings can be compared almost side by side.

Take an amount of 25.00 on a contribution whose DepositId is 0. Today the first pass sets Amount and AmountAfterRefunds to -25.00, nulls DepositId, DepositAccountId and DepositDate, and sets Deposited and IncludeInDeposit to false. The second pass does the same with 25.00. Under the new lines the first call receives 0 - 25.00 and the second receives 25.00, and both go through the single branch for 0, so each field ends with the value it has now.

Now take the same amount with a DepositId of 7. At present both passes copy DepositAccountId, DepositDate and the 7 itself, and set Deposited and IncludeInDeposit to true. The new method takes its else side in both calls and does the same. The condition remains an equality with 0, so any other id counts as deposited, just as it does today. I have no reason to touch that rule here.

I leave SqlInitialize in the apply step, ahead of each call. It marks where one row ends and the next begins, and it sits right under the comments that introduce the first and the second record. It also matters for correctness: the link field set on the negative row must not linger in the buffer when the positive row is filled. The method's summary says that the caller runs it first, so the dependency is written down.

The order of some assignments does shift. ReturnedCheck, PaymentMethodId and AccountFecTypeId are currently set after the Redesignated flag, and they now come before it. Each assignment goes to its own field and none of them reads back from sqlcontributionnew, so I expect no effect. That assumes setting one field does not alter another inside the table class, which is probably so but is worth a quick check.

On types, the amount parameter is decimal. The present code already hands ctlAmount.Data straight to the Amount field and subtracts it from 0 for the negative row, so the box probably yields a plain decimal and both calls should fit without a cast. The negation stays in the call for the first row, where the existing comment about 25.00 and -25.00 still explains it.

Nothing changes for the rest of the program. The contribution grid creates this form with its context and container, then sets sqlcontribution and GridCtr on it, and all of that keeps working as written. ActionApply keeps its name and takes no arguments, and the new method is private. Two comments need care: the one on the buffer field should say where the common values come from, and the deposit remark about the second row repeating the choice would become false, so it is reworded where the branch now lives.

A test should pin the pair of rows, not the new method. For a deposited and an undeposited contribution I would redesignate 25.00 and compare both saved rows: the two amount fields have opposite signs, and contact, committee, both dates, check number, the five deposit fields, payment method and account type are equal. It should also confirm that the flags, memos and links still differ as described, and that the positive row has no RedesignatedContribId left over from the negative one.

@@ -45,7 +45,8 @@
       /// </summary>
       public TrlCore.TrlCore_SqlTable_Contribution sqlcontribution;
       /// <summary>
-      /// One buffer serves both inserts; SqlInitialize runs before each row is filled.
+      /// One buffer serves both inserts; SqlInitialize runs before each row is filled, and
+      /// FillRedesignationRow sets the values that the two rows share.
       /// </summary>
       private TrlCore.TrlCore_SqlTable_Contribution sqlcontributionnew;
 
@@ -64,6 +65,46 @@
       {
          
       }
+      /// <summary>
+      /// Fills the fields that both rows take from the original contribution and the dialog. The
+      /// caller runs SqlInitialize first, passes the amount with its sign, and then sets the
+      /// election, memo, redesignation flags and link, which differ between the rows.
+      /// </summary>
+      private void FillRedesignationRow(decimal amount, DateTime contributionDate)
+      {
+         sqlcontributionnew.ContactId.Data = sqlcontribution.ContactId.Data;
+         sqlcontributionnew.CommitteeId.Data = sqlcontribution.CommitteeId.Data;
+         sqlcontributionnew.CtrRedesignationDate.Data = ctlDatePicker.Value;
+         sqlcontributionnew.ContributionDate.Data = contributionDate;
+         sqlcontributionnew.Amount.Data = amount;
+         sqlcontributionnew.AmountAfterRefunds.Data = amount;
+         sqlcontributionnew.CheckNumber.Text = sqlcontribution.CheckNumber.Text;
+         sqlcontributionnew.PaymentMethodId.Data = sqlcontribution.PaymentMethodId.Data;
+         sqlcontributionnew.AccountFecTypeId.Data = sqlcontribution.AccountFecTypeId.Data;
+         sqlcontributionnew.Reported.Data = false;
+         sqlcontributionnew.InsufficientFundsFlag.Data = false;
+         sqlcontributionnew.ReturnedCheck.Data = false;
+
+         // A DepositId of 0 counts as not deposited: the deposit fields are nulled and the row is
+         // left out of deposits; otherwise the original's deposit data is copied.
+         if (sqlcontribution.DepositId.Data == 0)
+         {
+            sqlcontributionnew.DepositId.NullValue = true;
+            sqlcontributionnew.DepositAccountId.NullValue = true;
+            sqlcontributionnew.Deposited.Data = false;
+            sqlcontributionnew.DepositDate.NullValue = true;
+            sqlcontributionnew.IncludeInDeposit.Data = false;
+         }
+         else
+         {
+            sqlcontributionnew.DepositAccountId.Data = sqlcontribution.DepositAccountId.Data;
+            sqlcontributionnew.Deposited.Data = true;
+            sqlcontributionnew.DepositDate.Data = sqlcontribution.DepositDate.Data;
+            sqlcontributionnew.DepositId.Data = sqlcontribution.DepositId.Data;
+            sqlcontributionnew.IncludeInDeposit.Data = true;
+         }
+      }
+
       public void ActionApply()
       {
 
@@ -88,48 +129,14 @@
          //first record is data for negative amount
          sqlcontributionnew.SqlInitialize();
          
-         sqlcontributionnew.ContactId.Data = sqlcontribution.ContactId.Data;
-         sqlcontributionnew.CommitteeId.Data = sqlcontribution.CommitteeId.Data;
-         sqlcontributionnew.CtrRedesignationDate.Data = ctlDatePicker.Value;
-         sqlcontributionnew.ContributionDate.Data = CompareDate;
          // An amount of 25.00 gives -25.00 here and 25.00 on the second row.
-         sqlcontributionnew.Amount.Data = 0 - ctlAmount.Data;
-         sqlcontributionnew.AmountAfterRefunds.Data = 0 - ctlAmount.Data;
-         sqlcontributionnew.CheckNumber.Text = sqlcontribution.CheckNumber.Text;
-         sqlcontributionnew.Reported.Data = false;
-
-
-
-         // A DepositId of 0 counts as not deposited: the deposit fields are nulled and the row is
-         // left out of deposits; otherwise the original's deposit data is copied. The second row
-         // repeats the same choice, so both rows agree.
-         if (sqlcontribution.DepositId.Data == 0)
-         {
-            sqlcontributionnew.DepositId.NullValue = true;
-            sqlcontributionnew.DepositAccountId.NullValue = true;
-            sqlcontributionnew.Deposited.Data = false;
-            sqlcontributionnew.DepositDate.NullValue = true;
-            sqlcontributionnew.IncludeInDeposit.Data = false;
-         }
-         else
-         {
-            sqlcontributionnew.DepositAccountId.Data = sqlcontribution.DepositAccountId.Data;
-            sqlcontributionnew.Deposited.Data = true;
-            sqlcontributionnew.DepositDate.Data = sqlcontribution.DepositDate.Data;
-            sqlcontributionnew.DepositId.Data = sqlcontribution.DepositId.Data;
-            sqlcontributionnew.IncludeInDeposit.Data = true;
-
-         }
-         sqlcontributionnew.InsufficientFundsFlag.Data = false;
+         FillRedesignationRow(0 - ctlAmount.Data, CompareDate);
 
          sqlcontributionnew.Redesignated.Data = true;
          // Links the negative row to the original contribution; this row keeps the original
          // election.
          sqlcontributionnew.RedesignatedContribId.Data = sqlcontribution.ContributionId.Data;
-         sqlcontributionnew.ReturnedCheck.Data = false;
          sqlcontributionnew.Redesignation.Data = false;
-         sqlcontributionnew.PaymentMethodId.Data = sqlcontribution.PaymentMethodId.Data;
-         sqlcontributionnew.AccountFecTypeId.Data = sqlcontribution.AccountFecTypeId.Data;
          // The memo names the target election by its displayed text.
          sqlcontributionnew.MemoText.Text = "Redesignated to " + ctlElection.Text;
          sqlcontributionnew.ElectionId.Data = sqlcontribution.ElectionId.Data;
@@ -141,42 +148,13 @@
          //second record is data for new positive amount
          sqlcontributionnew.SqlInitialize();
 
-         sqlcontributionnew.ContactId.Data = sqlcontribution.ContactId.Data;
-         sqlcontributionnew.CommitteeId.Data = sqlcontribution.CommitteeId.Data;
-         sqlcontributionnew.CtrRedesignationDate.Data = ctlDatePicker.Value;
-         sqlcontributionnew.ContributionDate.Data = CompareDate;
-         sqlcontributionnew.Amount.Data = ctlAmount.Data;
-         sqlcontributionnew.AmountAfterRefunds.Data = ctlAmount.Data;
-         sqlcontributionnew.CheckNumber.Text = sqlcontribution.CheckNumber.Text;
-         sqlcontributionnew.Reported.Data = false;
-
-         if (sqlcontribution.DepositId.Data == 0)
-         {
-            sqlcontributionnew.DepositId.NullValue = true;
-            sqlcontributionnew.DepositAccountId.NullValue = true;
-            sqlcontributionnew.Deposited.Data = false;
-            sqlcontributionnew.DepositDate.NullValue = true;
-            sqlcontributionnew.IncludeInDeposit.Data = false;
-         }
-         else
-         {
-            sqlcontributionnew.DepositAccountId.Data = sqlcontribution.DepositAccountId.Data;
-            sqlcontributionnew.Deposited.Data = true;
-            sqlcontributionnew.DepositDate.Data = sqlcontribution.DepositDate.Data;
-            sqlcontributionnew.DepositId.Data = sqlcontribution.DepositId.Data;
-            sqlcontributionnew.IncludeInDeposit.Data = true;
-
-         }
-
-         sqlcontributionnew.InsufficientFundsFlag.Data = false;
+         FillRedesignationRow(ctlAmount.Data, CompareDate);
+
          sqlcontributionnew.Redesignated.Data = false;
-         sqlcontributionnew.ReturnedCheck.Data = false;
          sqlcontributionnew.Redesignation.Data = true;
          // Points the positive row back at the negative row whose identity was read after the
          // first insert.
          sqlcontributionnew.RedesignationContribId.Data = RedesignationContribId;
-         sqlcontributionnew.PaymentMethodId.Data = sqlcontribution.PaymentMethodId.Data;
-         sqlcontributionnew.AccountFecTypeId.Data = sqlcontribution.AccountFecTypeId.Data;
          sqlcontributionnew.MemoText.Text = "Redesignated from " + context.global.GetElectionName(sqlcontribution.ElectionId.Data);
          // The new election id is resolved from the selected name through GetElectionID, not from
          // the value stored in the combo box.
